The tolerance checks and the 40, 80 and 180 speed steps in the Portuguese digital bench test are written out as long, nearly identical argument lists. Each speed has to be typed twice per step, and the few values that really differ are hard to spot among the zeros and falses. Remove this repetition so that each step states only what sets it apart and a shared setting is changed in one place. The steps handed back, with their order and every value, must stay exactly as they are.

The two VerifyValueWithinTolerance steps carry the same tail: the array "4" and "0", then 1000, a run of zeros and a false, and finally 0.1 and true. Only the text, its placeholder strings, the step number and one integer near the end differ, that integer being 1 for DistanceEqualsM and 10 for AccuracyPercent. The speed steps repeat themselves even more. All three use KmPerHForSVerifyTachoSpeedDisplayed with 30 as both a string and a number, and each types its speed once in the displayed values and again in the command values. Nothing ties the two copies together, so changing 80 in one array and missing the other still compiles and leaves the instruction disagreeing with the command.

I want two small private static methods in this class, one for the tolerance checks and one for the speed display steps. A loop over speeds would also cut lines, but the steps differ in number and in trailing flags, so it would need a parallel table that reads worse than three calls. I also keep the methods here and do not push them into the base class. Sibling providers probably have similar steps, but I would have to check their values first, and this work only concerns this sequence.

The awkward case is the 180 step. It passes everything the 40 and 80 steps pass and then a further tail of zeros, an empty string, falses and a closing true. I do not want to send the other two through that longer list, because that assumes its zeros and falses match what the constructor uses when they are omitted. That is probably so, but it has to be checked, and a tidy-up should not depend on it. The speed method therefore keeps both constructor calls and picks the long one only for the last speed. The flag right after 30 is true for 40 and false for 80 and 180, so I name it by position, as the first speed, and do not guess at its meaning.

For the same reason I leave the step at 50 alone. It looks related, but it has its own text, uses 72 and stops before that flag, so folding it in would mean supplying a value it does not supply today.

Taking 80 as an example, the present line gives the displayed values "80" and "30", step number 2, the command values "80", and ends in 30 and false. The new call passes "80", 2 and false for both first and last, and the method builds the same two arrays and ends in the same 30 and false. For AccuracyPercent, the call passes the single @ActualVal@ string, 2 and 10, and the result still holds "4" and "0", 1000, 10, 0.1 and true. The arrays are created inside each call, so no two steps start sharing one; that matters if something later fills in placeholders in place.

Callers notice nothing. BenchTestFactory creates the provider with no arguments, and its test expects this type for "P"; the class name and the implicit constructor both stay. A useful test would pin the order of the tolerance and speed steps, the 1 and 10 on the two checks, matching speeds in both arrays for 40, 80 and 180, the flag that is true only for 40, and the extra closing true that belongs only to 180. The comments about shared arguments and the longer list have to move or change too, since the calls no longer show those details.

@@ -37,22 +37,44 @@
             benchTestData.Add(new BenchTestStep("TestStartedSpeedKmPerHForS", new[] { "50", "72" }, 1, EnumBenchTestCommand.StartSertTestInitial, new[] { "50" }, 0, 0, false, 0, 0, 0, 1, 0.0, false, false, 72));
             benchTestData.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.StartSertTestInitial, new[] { "0" }));
             benchTestData.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.Delay, null, 0, 0, false, 0, 0, 0, 1, 0.0, false, false, 0, true)); // Delay for the next test step
-            // The value strings here are the placeholder tokens @ActualVal@ and @Deviation@ rather
-            // than numbers. This step and the next share the argument array {"4","0"}, 1000 and
-            // 0.1.
-            benchTestData.Add(new BenchTestStep("DistanceEqualsM", new[] { "@ActualVal@", "@Deviation@" }, 1, EnumBenchTestCommand.VerifyValueWithinTolerance, new[] { "4", "0" }, 1000, 0, false, 0, 0, 0, 1, 0.1, true));
-            benchTestData.Add(new BenchTestStep("AccuracyPercent", new[] { "@ActualVal@" }, 2, EnumBenchTestCommand.VerifyValueWithinTolerance, new[] { "4", "0" }, 1000, 0, false, 0, 0, 0, 10, 0.1, true));
+            // The value strings of both checks are placeholder tokens rather than numbers.
+            benchTestData.Add(CreateToleranceStep("DistanceEqualsM", new[] { "@ActualVal@", "@Deviation@" }, 1, 1));
+            benchTestData.Add(CreateToleranceStep("AccuracyPercent", new[] { "@ActualVal@" }, 2, 10));
             benchTestData.Add(new BenchTestStep("WPContinue", null, 3, EnumBenchTestCommand.None, null, 0, 0, true, 0, 0, 1, 1));
 
-            // The three speed steps at 40, 80 and 180 each repeat the speed in both arrays and
-            // pass 30 as a later argument. Only the 180 step uses the longer argument list ending
-            // in true.
-            benchTestData.Add(new BenchTestStep("KmPerHForSVerifyTachoSpeedDisplayed", new[] { "40", "30" }, 1, EnumBenchTestCommand.StartSertTestInitial, new[] { "40" }, 0, 0, false, 0, 0, 0, 1, 0.0, false, false, 30, true));
-            benchTestData.Add(new BenchTestStep("KmPerHForSVerifyTachoSpeedDisplayed", new[] { "80", "30" }, 2, EnumBenchTestCommand.StartSertTestInitial, new[] { "80" }, 0, 0, false, 0, 0, 0, 1, 0.0, false, false, 30, false));
-            benchTestData.Add(new BenchTestStep("KmPerHForSVerifyTachoSpeedDisplayed", new[] { "180", "30" }, 3, EnumBenchTestCommand.StartSertTestInitial, new[] { "180" }, 0, 0, false, 0, 0, 0, 1, 0.0, false, false, 30, false, 0, 0, 0, "", false, false, false, 0, true));
+            // The three speed steps differ only in speed, step number and place in the sequence.
+            benchTestData.Add(CreateSpeedDisplayStep("40", 1, isFirstSpeed: true, isLastSpeed: false));
+            benchTestData.Add(CreateSpeedDisplayStep("80", 2, isFirstSpeed: false, isLastSpeed: false));
+            benchTestData.Add(CreateSpeedDisplayStep("180", 3, isFirstSpeed: false, isLastSpeed: true));
             benchTestData.Add(new BenchTestStep("TestCompletedHomeToExit", null, 5, EnumBenchTestCommand.None, null));
 
             return benchTestData;
         }
+
+        /// <summary>
+        /// Creates a tolerance check. Besides text and step number, only stepValue differs between the checks.
+        /// </summary>
+        private static IBenchTestStep CreateToleranceStep(string message, string[] messageValues, int stepNumber, int stepValue)
+        {
+            return new BenchTestStep(message, messageValues, stepNumber, EnumBenchTestCommand.VerifyValueWithinTolerance, new[] { "4", "0" }, 1000, 0, false, 0, 0, 0, stepValue, 0.1, true);
+        }
+
+        /// <summary>
+        /// Creates a step that runs the given speed and asks for the displayed tachograph speed to be verified.
+        /// </summary>
+        private static IBenchTestStep CreateSpeedDisplayStep(string speed, int stepNumber, bool isFirstSpeed, bool isLastSpeed)
+        {
+            const string message = "KmPerHForSVerifyTachoSpeedDisplayed";
+            string[] messageValues = new[] { speed, "30" };
+            string[] commandValues = new[] { speed };
+
+            // Only the last speed uses the longer argument list ending in true.
+            if (isLastSpeed)
+            {
+                return new BenchTestStep(message, messageValues, stepNumber, EnumBenchTestCommand.StartSertTestInitial, commandValues, 0, 0, false, 0, 0, 0, 1, 0.0, false, false, 30, isFirstSpeed, 0, 0, 0, "", false, false, false, 0, true);
+            }
+
+            return new BenchTestStep(message, messageValues, stepNumber, EnumBenchTestCommand.StartSertTestInitial, commandValues, 0, 0, false, 0, 0, 0, 1, 0.0, false, false, 30, isFirstSpeed);
+        }
     }
 }
